The Family Mode page gives everyone the same long set-up message above the list. Someone with no dependants sees that text and then nothing, so they can't tell whether the list is empty. Someone who already has dependants must scroll past instructions they have already followed.

Once the list has loaded, the page should say how many people are in it, or that no one has been added yet. When there are dependants, only the opening sentence should stay on top, with the pharmacist guidance moved below the list. Until data arrives, the page should look as it does today.

The page's header is a ContentView holding one Label with a fixed string. That string does two jobs: its first sentence says what the page is for, and the rest tells the reader to ask a pharmacist and wait a minute. Nothing ties it to the list below, so a person with no dependants and a person with five read exactly the same words.

The page does have a place where it could learn the difference. OnData receives a List of CustomerStubDTO, yet its body is empty, so whatever arrives there is dropped. It is also marked async without awaiting anything, which only earns a compiler warning. That method is the natural home for this behaviour, because it is given the loaded items themselves and not just a signal that something changed.

The obvious alternative is the EmptyView of the collection view. I decide against it because a CollectionView shows its empty view when its items source is null as well as when it has no items. The page could then claim that no one has been added while the load is still running, if the list happens to be on screen at that point. It would also do nothing for people who do have dependants, and theirs is the other half of the problem. Setting the text from OnData means the page claims nothing about the number until it has a list.

Timing needs care. The ScreenStateManager is constructed with the page itself before SetContent runs. I have not established whether it can deliver data during its own construction, for instance if the view model already holds a result. If it can, labels created in SetContent would still be null when OnData touched them. I therefore create the three labels in field initialisers, which run before the constructor body, and SetContent merely places them. The comment in the constructor says the content views do not exist yet at that point, so it has to be narrowed to the list and the error label.

For the wording, I split the present string into a purpose part and a set-up part and join them again with the same line breaks. The joined constant is character for character what the header shows now, and it is the intro label's starting text, with the same margin of 20 and font size of 16. Before any data arrives, the status line and the lower guidance are both hidden, and I set the stack's spacing to zero, so the header should look as it does today.

Take an empty list. Under the present lines OnData does nothing and the header keeps its long message, with no word about the result. Under the new lines the count is 0, the intro keeps the full text because the guidance is exactly what this person needs, and a bold line below it reads "No one has been added to your profile yet." The guidance under the list stays hidden, so it is not repeated.

Now take a list of three. Today the header is again the full message. With the change the intro shrinks to "Manage the medications of family members or people you care for.", the status line reads "3 people in your care. Tap one to edit their details.", and the footer shows the pharmacist guidance, opened by a short question about caring for someone else. One dependant gets its own sentence, since "1 people" would look careless. The footer matters because shortening the intro alone would take away the only explanation on this page of how a further person gets added.

A null list is a case I want to be explicit about. At present it is harmless, because the method ignores its argument, and it should not begin to throw. I read the count as a nullable int: null compares as neither greater than zero nor equal to zero, so the page goes back to the full intro with the other two labels hidden. That is more honest than treating null as zero and announcing an empty list.

Every call sets all of the labels' changing properties and does not just switch things on. If the page reloads and the number goes from one to none, or from none to two, the earlier wording is fully replaced. The direct property writes do assume that OnData is called on the UI thread. That is probably so, given that the manager works with views, but it should be checked.

Callers should not notice a change in shape. OnData still returns a Task and takes the same list; it drops the async keyword and returns a completed task, which satisfies the interface equally well. The More menu reaches this screen through the name MyDependantsPage, and the account tests pair that same name with Family Mode, so the class name and the constructor's parameters stay as they are.

Tests should call OnData with null and with lists of zero, one and three items, then check the intro text, the status text and the visibility of the status and lower labels. One more should go from three items to none on the same page, to pin down that nothing lingers. The new labels are public fields, like CollectionView and ErrorLabel beside them, so a test can read them directly. How the header and footer resize when a label appears is worth a look on both platforms, since a unit test will not reveal it.

@@ -2,7 +2,8 @@
  * Lists the user's dependants and opens the editor for one when it is tapped. The page builds a
  * grid holding an error label and a collection view bound to the view model's Dependants. It
  * exposes those two views, plus the busy indicator, to a ScreenStateManager through the
- * IScreenStateView members.
+ * IScreenStateView members. The text around the list follows the number of dependants that
+ * OnData last received.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,34 @@
     {
         public CollectionView CollectionView;
         public Label ErrorLabel;
+
+        private const string PurposeText = "Manage the medications of family members or people you care for.";
+        private const string SetUpText = "Ask your pharmacist to set this up for you. Once added, dependants and their medications may take a minute to appear in your profile";
+        private const string FullIntroText = PurposeText + "\r\n\r\n" + SetUpText;
+
+        // These labels are created before the constructor body runs, so OnData can set them
+        // however early it is called.
+        public readonly Label IntroLabel = new Label()
+        {
+            Margin = new Thickness(20),
+            FontSize = 16,
+            Text = FullIntroText
+        };
+        public readonly Label StatusLabel = new Label()
+        {
+            Margin = new Thickness(20, 0, 20, 15),
+            FontSize = 16,
+            FontAttributes = FontAttributes.Bold,
+            IsVisible = false
+        };
+        public readonly Label AddAnotherLabel = new Label()
+        {
+            Margin = new Thickness(20),
+            FontSize = 16,
+            Text = "Caring for someone else too? " + SetUpText,
+            IsVisible = false
+        };
+
         protected override bool ExpectedPresentationIsTabbedHint => true;
 
         /// <summary>
@@ -40,8 +69,8 @@
 
         public MyDependantsPage(MyDependantsViewModel viewModel, IStyles styles) : base(viewModel, styles)
         {
-            // The manager is created before SetContent runs, so the content views do not exist yet
-            // at this point.
+            // The manager is created before SetContent runs, so the list and the error label do not
+            // exist yet at this point. The labels that OnData sets already do.
             ScreenStateManager = new ScreenStateManager<List<CustomerStubDTO>>(this, viewModel, Disposables);
             this.SetHeaderStyle(SelrefenDetailPageHeaderStyle.MoreWithoutMy, "Family Mode ™");
             SetContent();
@@ -59,15 +88,18 @@
                     {
                         Header = new ContentView()
                         {
-                            Content = new Label()
+                            Content = new StackLayout()
                             {
-                                Margin = new Thickness(20),
-                                FontSize = 16,
-                                Text = "Manage the medications of family members or people you care for.\r\n\r\nAsk your pharmacist to set this up for you. Once added, dependants and their medications may take a minute to appear in your profile"
+                                Spacing = 0,
+                                Children = { IntroLabel, StatusLabel }
                             }
                         },
                         ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
                         { ItemSpacing = 5 },
+                        Footer = new ContentView()
+                        {
+                            Content = AddAnotherLabel
+                        },
                         ItemTemplate = new DataTemplate(() =>
                         {
                             // The template runs once for each displayed item, and each cell takes
@@ -92,9 +124,30 @@
             Observable.Return((CustomerStubDTO)arg.BindingContext).InvokeCommand(ViewModel.EditDependantCommand);
         }
 
-        public async Task OnData(List<CustomerStubDTO> data)
+        public Task OnData(List<CustomerStubDTO> data)
         {
+            // A null list says nothing about the number of dependants, so the page then looks as
+            // it does before any data arrives.
+            int? count = data?.Count;
+            bool hasDependants = count > 0;
 
+            IntroLabel.Text = hasDependants ? PurposeText : FullIntroText;
+            StatusLabel.Text = StatusText(count);
+            StatusLabel.IsVisible = count != null;
+            AddAnotherLabel.IsVisible = hasDependants;
+
+            return Task.CompletedTask;
+        }
+
+        private static string StatusText(int? count)
+        {
+            switch (count)
+            {
+                case null: return null;
+                case 0: return "No one has been added to your profile yet.";
+                case 1: return "1 person in your care. Tap them to edit their details.";
+                default: return $"{count} people in your care. Tap one to edit their details.";
+            }
         }
     }
 }
